When a workflow run fails, the failure text often does not say enough to act on. A missing action or condition on a step shows up as a bare null-reference message. A non-numeric comparison does not say which side was at fault. The depth and operation limits do not name the flow or step where they were hit. Retries and a failed or refused agent recovery leave no trace in the final message. A failing failure flow hides which step it was cleaning up after. These messages should say where and why a run stopped.

The messages this service produces are the only account a user gets of why a run stopped. The progress reports carry them as detail, and the step failure text probably also becomes the FailureMessage of the result. Several of them lose the information that would point at the cause. I want each failure to name the flow or step it belongs to and the concrete reason. I do not want to change which steps fail, retry, continue or stop.

The two limit messages come first. RunFlowAsync throws "Workflow flows are nested more than N levels deep." and never names flowId, though it has it in hand. Usually one recursive RunFlow chain is to blame, so naming the flow that could not start is the quickest pointer. The operation limit message in RunStepAsync has the same gap. "The workflow exceeded its limit of N operations." does not say which step tipped it over, and step is right there. With the defaults, a loop that runs away now fails with "...limit of 10000 operations at step 'Poll status'." instead of leaving the user to guess. The depth message becomes "Flow 'cleanup' cannot start: workflow flows are nested more than 16 levels deep."

Next are the null-forgiving operators. ExecuteActionAsync dereferences step.Action! and the If case passes step.Condition! to Evaluate. A malformed package with an Action step lacking an action therefore throws a NullReferenceException. The step's catch probably wraps it as "Step 'x' failed: Object reference not set to an instance of an object." That points at the engine rather than at the package. I check both properties up front and throw InvalidOperationException with "The step has no action to execute." or "The step has no condition to evaluate." The step prefix already supplies the step name, so the new texts leave it out. These are still ordinary step failures. They are retried and then handed to OnFailure just like the NullReferenceException was, so control flow is unchanged and only the text improves. I considered skipping retries for them because they can never succeed on a second attempt. That would be a behaviour change beyond better messages, so I leave it.

Number is the next weak spot. Today it throws "'abc' is not a number." for a GreaterThan, GreaterThanOrEqual, LessThan or LessThanOrEqual condition. The user cannot tell whether the variable held the bad text or the rendered ComparisonValue did. When both look plausible, such as an empty string from an unset variable, that matters. I give Number a second argument that describes the side being parsed. Evaluate passes "variable 'count'" for the value and "the comparison value" for the other side. A condition comparing count = "abc" with "5" then fails with "'abc' from variable 'count' is not a number." A comparison value of "1e3" gives "'1e3' from the comparison value is not a number." Parsing itself is untouched: NumberStyles.Number with the invariant culture, so "1,000.5" still parses and "1e3" still does not. Number is private and only Evaluate calls it, so changing its signature affects nothing outside the class.

The retry path also loses information. Each attempt builds failure afresh. Attempts below MaxAttempts report Retrying with that text. The last attempt's text then goes on to recovery and OnFailure as though it were the only attempt. For a step with MaxAttempts 3 that times out each time, the final message reads "Step 'Save' timed out after 30 seconds." and nothing says it was tried three times. Once the retry check has passed, and only when attempt is greater than 1, I append "The step gave up after 3 attempts." A single-attempt step keeps exactly its current text. The Retrying reports are built before this point, so they are not affected.

Agent recovery is where the most information is dropped. When the agent's answer is not accepted, meaning it was declined or its decision was neither Completed nor Continue, the code falls through to OnFailure in silence. When AskAgentAsync throws and the caller has not cancelled, the exception is caught and discarded outright. In both cases the final failure looks exactly as if recovery had never been tried. I add the outcome to failure. A decline adds "The user declined agent recovery." Any other refused answer adds "Agent recovery answered Failed." or, when the agent gave a detail, "Agent recovery answered Failed: could not find the dialog". A thrown exception adds "Agent recovery failed: " followed by its message. The inner exception of the final WorkflowExecutionException stays the step's own last error, held in error, because that is the real cause. Recovery is a secondary attempt, and its text in the message is enough to show it.

The declined check needs care. An answer with decision Completed and UserDeclined set is not accepted by the existing condition, so it reaches the new lines. It must be reported as declined rather than as "answered Completed", which would read like a contradiction. I test UserDeclined first for that reason. The cancellation filter on the catch stays as it is. When the caller cancels during recovery, the exception still escapes rather than being folded into a message. The existing comment there said only that OnFailure applies; I extend it to say the error now joins the message.

The last gap is the failure flow. With OnFailure set to RunFlow, the step reports Failed and then runs FailureFlowId one level deeper. If a step inside that flow stops the run, the WorkflowExecutionException passes straight through. The result then names only the inner step, for example "Step 'Close dialog' failed: ...". Nothing says this happened while cleaning up after another step. I catch WorkflowExecutionException around that one call and rethrow with "The failure flow 'cleanup' of step 'Login' failed: " in front of the inner message, keeping the original as the inner exception. I catch only that type. A cancellation still has to pass through untouched, and any other exception type stays as it is today. Failure flows nested inside failure flows chain their prefixes, which reads as a trail from the outermost step inward. I think that is the useful direction.

I considered an alternative that the code suggests. The timeout and generic catch blocks could build a richer per-attempt message that includes "attempt 2 of 3", so every report carried its position. But the Retrying reports already carry attempt as a separate field, and rewriting those texts would change messages that are fine today. Appending once after retries are spent touches only the final message.

Order matters for the appended parts. The attempts note goes on before recovery runs, so a full message reads as the original failure, then how often it was tried, then what the agent made of it. For example: "Step 'Save' failed: Access denied. The step gave up after 3 attempts. Agent recovery answered Failed." With OnFailure set to Continue, the same text appears as the Continued report's detail, which is what a user watching progress wants to see. With RunFlow it is the Failed report's detail before the failure flow starts.

Some things a caller will notice. The depth and operation limit texts change. The null action and null condition texts change. Non-numeric comparison texts change. Final failure texts for retried steps and for steps whose recovery was tried gain suffixes. Messages from a failure flow that stops the run gain a prefix. Statuses, step counts, inner exceptions other than the failure flow wrapper, and which report is sent when all stay as they are. No public type or member changes shape.

Tests should pin down several things. Steps with MaxAttempts 1 keep their old final message exactly. A step with MaxAttempts 3 ends with "gave up after 3 attempts". A declined-but-Completed recovery says the user declined. A recovery agent that throws puts its message into the failure while the inner exception stays the step's own last error. A missing action yields "Step 'x' failed: The step has no action to execute.". A GreaterThan with a non-numeric variable names that variable. The limit messages carry the step name and the flow id. A failure flow whose step fails produces the prefixed message with the original WorkflowExecutionException as its inner exception.

@@ -124,7 +124,7 @@
     private async Task RunFlowAsync(Run run, string flowId, int depth, CancellationToken cancellationToken)
     {
         if (depth > run.Options.EffectiveMaximumFlowDepth)
-            throw new WorkflowExecutionException($"Workflow flows are nested more than {run.Options.EffectiveMaximumFlowDepth} levels deep.");
+            throw new WorkflowExecutionException($"Flow '{flowId}' cannot start: workflow flows are nested more than {run.Options.EffectiveMaximumFlowDepth} levels deep.");
         await RunStepsAsync(run, run.Package.Workflow.GetFlow(flowId).Steps, depth, cancellationToken);
     }
 
@@ -140,7 +140,7 @@
         // Containers count themselves plus every child run. A Loop of 3 iterations over 2 body
         // steps costs 1 + 6 = 7 operations.
         if (++run.ExecutedSteps > run.Options.EffectiveMaximumOperations)
-            throw new WorkflowExecutionException($"The workflow exceeded its limit of {run.Options.EffectiveMaximumOperations} operations.");
+            throw new WorkflowExecutionException($"The workflow exceeded its limit of {run.Options.EffectiveMaximumOperations} operations at step '{step.Name}'.");
 
         // Started is reported once with attempt 1, not again for each retry.
         run.Report(step, WorkflowStepExecutionStatus.Started, 1);
@@ -181,6 +181,11 @@
                 continue;
             }
 
+            // Once the retries are spent, the message says how many attempts were made, so a
+            // repeated failure can be told apart from a single one.
+            if (attempt > 1)
+                failure = $"{failure} The step gave up after {attempt.ToString(CultureInfo.InvariantCulture)} attempts.";
+
             // Agent steps are excluded from recovery, so a failed agent step is never handed back
             // to the agent.
             if (step.AllowAgentRecovery && step.Kind != WorkflowStepKind.Agent && AgentAllowed(run, step))
@@ -198,10 +203,22 @@
                         run.Report(step, WorkflowStepExecutionStatus.Continued, attempt, recovery.Detail);
                         return;
                     }
-                }
-                catch (Exception) when (!cancellationToken.IsCancellationRequested)
-                {
-                    // A recovery that fails is no recovery: the step's OnFailure applies.
+
+                    // A refused recovery is named in the failure, so the result says why the agent
+                    // did not save the step. A decline is reported as such whatever the decision.
+                    var answer = string.IsNullOrWhiteSpace(recovery.Detail)
+                        ? $"{recovery.Decision}."
+                        : $"{recovery.Decision}: {recovery.Detail}";
+                    failure = recovery.UserDeclined
+                        ? $"{failure} The user declined agent recovery."
+                        : $"{failure} Agent recovery answered {answer}";
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A recovery that fails is no recovery: the step's OnFailure applies. Its error
+                    // is added to the failure message, while the step's last error stays the inner
+                    // exception.
+                    failure = $"{failure} Agent recovery failed: {exception.Message}";
                 }
             }
 
@@ -217,7 +234,17 @@
                     // The failure flow runs one level deeper and outside this step's timeout. Its
                     // steps count against the operation limit. Once it finishes, the run goes on
                     // with the step after this one.
-                    await RunFlowAsync(run, step.FailureFlowId, depth + 1, cancellationToken);
+                    // A failure flow that stops the run names the step it was running for, and keeps
+                    // the original failure as the inner exception.
+                    try
+                    {
+                        await RunFlowAsync(run, step.FailureFlowId, depth + 1, cancellationToken);
+                    }
+                    catch (WorkflowExecutionException exception)
+                    {
+                        throw new WorkflowExecutionException($"The failure flow '{step.FailureFlowId}' of step '{step.Name}' failed: {exception.Message}", exception);
+                    }
+
                     return;
                 default:
                     run.Report(step, WorkflowStepExecutionStatus.Failed, attempt, failure);
@@ -243,7 +270,10 @@
             case WorkflowStepKind.If:
                 // The condition is evaluated again on every attempt. A retried If reruns its whole
                 // chosen branch, including steps that had already succeeded.
-                await RunStepsAsync(run, Evaluate(step.Condition!, context) ? step.ThenSteps : step.ElseSteps, depth, cancellationToken);
+                // A missing condition is an ordinary step failure with a message that says so.
+                if (step.Condition is null)
+                    throw new InvalidOperationException("The step has no condition to evaluate.");
+                await RunStepsAsync(run, Evaluate(step.Condition, context) ? step.ThenSteps : step.ElseSteps, depth, cancellationToken);
                 break;
             case WorkflowStepKind.Loop:
                 // The body runs exactly MaxIterations times with no early exit, and 0 runs
@@ -278,7 +308,10 @@
     {
         // The action text is rendered on every attempt, and the step's own action is left
         // unchanged.
-        var action = step.Action! with { Text = run.Context.Render(step.Action!.Text) };
+        // A missing action is an ordinary step failure with a message that says so.
+        if (step.Action is null)
+            throw new InvalidOperationException("The step has no action to execute.");
+        var action = step.Action with { Text = run.Context.Render(step.Action.Text) };
         var target = step.Target ?? new WorkflowTarget();
         if (step.Target is not null)
         {
@@ -325,6 +358,9 @@
     {
         var value = context.Get(condition.VariableName);
         var comparison = context.Render(condition.ComparisonValue);
+        // The numeric operators name the side that could not be parsed.
+        var valueSource = $"variable '{condition.VariableName}'";
+        const string comparisonSource = "the comparison value";
         return condition.Operator switch
         {
             WorkflowConditionOperator.Equals => string.Equals(value, comparison, StringComparison.Ordinal),
@@ -334,22 +370,23 @@
             WorkflowConditionOperator.EndsWith => value.EndsWith(comparison, StringComparison.Ordinal),
             WorkflowConditionOperator.IsEmpty => value.Length == 0,
             WorkflowConditionOperator.IsNotEmpty => value.Length > 0,
-            WorkflowConditionOperator.GreaterThan => Number(value) > Number(comparison),
-            WorkflowConditionOperator.GreaterThanOrEqual => Number(value) >= Number(comparison),
-            WorkflowConditionOperator.LessThan => Number(value) < Number(comparison),
-            WorkflowConditionOperator.LessThanOrEqual => Number(value) <= Number(comparison),
+            WorkflowConditionOperator.GreaterThan => Number(value, valueSource) > Number(comparison, comparisonSource),
+            WorkflowConditionOperator.GreaterThanOrEqual => Number(value, valueSource) >= Number(comparison, comparisonSource),
+            WorkflowConditionOperator.LessThan => Number(value, valueSource) < Number(comparison, comparisonSource),
+            WorkflowConditionOperator.LessThanOrEqual => Number(value, valueSource) <= Number(comparison, comparisonSource),
             _ => throw new InvalidOperationException($"Condition operator {condition.Operator} is not supported.")
         };
     }
 
     /// <summary>
     /// Parsing uses the invariant culture with NumberStyles.Number, so "1,000.5" parses but "1e3"
-    /// does not. A failed parse throws and fails the step.
-    /// </summary>
-    private static decimal Number(string value) =>
+    /// does not. A failed parse throws and fails the step, and the message names whether the
+    /// variable or the comparison value was not a number.
+    /// </summary>
+    private static decimal Number(string value, string source) =>
         decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
             ? number
-            : throw new InvalidOperationException($"'{value}' is not a number.");
+            : throw new InvalidOperationException($"'{value}' from {source} is not a number.");
 
     /// <summary>
     /// Per-call state shared by every nested call in one run. ExecutedSteps is the single counter
